The markup generator can only place each label in the cell to the left of its control. Every row holds ControlsPerRow label/control pairs side by side. Forms that should show each caption above its field, which is common for narrow or multi-column entry forms, have to be rearranged by hand after generation.

I want an opt-in setting on the generator that puts each row's labels in a row of their own directly above the matching controls. Header spans, column spans, the filler cells and the widths from LayoutPercentage should stay consistent in that layout. The default output must stay exactly as it is today.

Today GetExTableMarkup lays out the selected controls in one fixed way. Every visible control produces two adjacent cells: a td holding the label markup and a td holding the control markup. ControlsPerRow such pairs fill a row. The header th spans perRow * 2 columns, and a control with ColumnSpan greater than one gets colspan span * 2 - 1 on its control cell. CloseRow pads a short row with one empty cell of colspan (perRow - slot) * 2. Nothing in the class lets a caller ask for a different arrangement. A form that wants captions stacked over their inputs gets generated side by side and then has to be edited by hand.

I want the stacked layout as an opt-in switch on ASPNETMarkupGen itself, a boolean property LabelsAbove backed by a private field and false by default. ExTable is defined elsewhere and is probably persisted with the project, so I don't want to add a setting to it or change its stored shape. Both existing call sites build a fresh ASPNETMarkupGen and call GetExTableMarkup or GetUserControlMarkup right away. They get the default and see byte-identical output. GetUserControlMarkup calls GetExTableMarkup for its table, so a caller that sets the property before asking for the user control markup gets the stacked table there too, with no further change. I write the property with an explicit field rather than an auto-property. The file otherwise uses only .NET 2.0-era constructs such as string.IsNullOrEmpty and CodeFile directives, so I stay in that style.

The real obstacle is how the loop writes rows. It appends "\t<tr>\n" to markup when slot is zero, then appends cells straight into markup as it goes, and closes the row either when slot reaches perRow or through CloseRow on overflow and at the end. In the stacked layout the label cells of a row must all come out before any of that row's control cells. Streaming straight into markup cannot do that. So I collect the current row's cells in two StringBuilders, labelRow and controlRow. A single row-closing routine then writes them out. In the default layout only controlRow is used, and it receives exactly the string the loop appends today: tab-tab, label cell, newline, tab-tab, control cell, newline.

CloseRow becomes an instance method taking both buffers, slot and perRow. It builds the filler cell only when slot is less than perRow, with colspan (perRow - slot) times the cells per control: 2 in the default layout, 1 when stacked. It then writes, in order, "\t<tr>\n", the label buffer, the filler and "\t</tr>\n" when stacked. After that it writes "\t<tr>\n", the control buffer, the filler and "\t</tr>\n". Last, it empties both buffers by setting Length to 0. This one routine now covers all three places the loop used to end a row: the overflow when slot + span > perRow, the full row when slot == perRow, and the trailing partial row when slot > 0 after the loop. The separate "if (slot == 0)" opening of a row goes away because the routine writes the opening tag itself.

I check the default output carefully against the old code. Previously a full row was "\t<tr>\n", the cells, then "\t</tr>\n". Now it is "\t<tr>\n", the buffered identical cells, an empty filler because slot equals perRow, then "\t</tr>\n". A short row was previously "\t<tr>\n", the cells, "\t\t<td colspan=\"N\"></td>\n", "\t</tr>\n" with N = (perRow - slot) * 2. The new routine produces the same string with the same N. The overflow path resets slot to zero in both versions. The hidden-field branch is untouched: it still writes to hidden and continues before any buffering.

In the stacked layout each pair becomes one column, so the header th spans perRow instead of perRow * 2. I introduce cellsPerControl, 1 or 2, right after perRow and use it for the header colspan. A control whose ColumnSpan covers several slots gets colspan span on both its label cell and its control cell. The span * 2 - 1 form only makes sense when a pair is two cells wide. The clamp of span to the range 1 through perRow stays as it is.

Widths need a decision. LayoutPercentage is split on ':' and read alternately as label width and control width, indexed by slot * 2 and slot * 2 + 1 modulo the array length. When a pair collapses into one column, the column should occupy what the two cells occupied together. A private static helper ColumnWidth reads both entries for the slot and trims them. If both end in '%' and the parts before it parse as integers, it returns their sum with '%'. If neither has a '%' suffix and both parse as plain integers, which is the HTML pixel form of the width attribute, it returns their plain sum. For anything else, such as mixed units, empty strings or other units, it returns the control cell's width exactly as it stood in the array. That never invents a width from text it cannot read, and the control is the cell that usually carries the meaningful width. The label cell and the control cell of a stacked column get the same width, so the two rows line up.

I also considered adding the stacked rows as a second pass over the finished markup, or as a separate method beside GetExTableMarkup. A second pass would have to reparse the generated HTML. A separate method would duplicate the slot, span, overflow and hidden-field logic, and the two copies would drift. Buffering the row and branching only where the td strings are built keeps one loop and one set of wrapping rules for both layouts.

The per-control preview fields stay filled in both layouts. ControlMarkup and LableMarkup are computed exactly as before. TDLableMarkup and TDMarkup are still set for every visible control, so whatever shows these previews keeps working. In the stacked layout they simply show the stacked cells.

Here is an example with LayoutPercentage "15%:35%:15%:35%", ControlsPerRow 2, a header, and three visible controls of span 1. Today the header has colspan="4". The first row holds td width="15%" label1, td width="35%" control1, td width="15%" label2, td width="35%" control2. The second row holds label3 at 15%, control3 at 35%, and a filler td colspan="2". With LabelsAbove set, the header has colspan="2". Then comes a row of label1 and label2, both width="50%", and a row of control1 and control2 at 50%. After that a row holds label3 at 50% plus a filler td colspan="1", and a row holds control3 at 50% plus the same filler.

A second example uses ControlsPerRow 3, an empty LayoutPercentage, and one control with ColumnSpan 2. The widths array is a single empty string, so ColumnWidth fails to parse and falls back to "". The label row gets td width="" colspan="2" followed by a colspan="1" filler, and the control row mirrors it. The table stays a consistent three columns wide in both rows.

Tests should pin down several things. The default output must match the present output character for character for full rows, short rows, overflowing spans and hidden fields. With the option set, label rows must precede control rows and cell counts must add up to perRow per row. The header colspan must be perRow. Percentage and plain-number widths must be summed, and mixed or unparsable widths must fall back to the control entry. A trailing partial row must be closed in both the label and control rows.

@@ -13,6 +13,7 @@
     {
         private ExTable _table;
         private ExUserControl _userControl;
+        private bool _labelsAbove;
 
         public ASPNETMarkupGen(ExTable Table)
         {
@@ -23,6 +24,16 @@
         {
             _userControl = UserControl;
             _table = UserControl.Table;
+        }
+
+        /// <summary>
+        /// When true, the labels of each table row sit in a row of their own above their controls,
+        /// so a label/control pair takes one column instead of two. Off by default.
+        /// </summary>
+        public bool LabelsAbove
+        {
+            get { return _labelsAbove; }
+            set { _labelsAbove = value; }
         }
 
         /// <summary>
@@ -52,20 +63,24 @@
         /// Lays the selected controls out ControlsPerRow label/control pairs a row, in ControlIndex
         /// order, with the LayoutPercentage cell widths; a control's ColumnSpan counts pairs. Hidden
         /// fields follow the table as invisible controls of their own type. Fills each control's
-        /// markup preview fields.
+        /// markup preview fields. With LabelsAbove each pair is one column: a row of labels precedes
+        /// the row of their controls, and each column takes its pair's two widths added up.
         /// </summary>
         public string GetExTableMarkup()
         {
             int perRow = Math.Max(1, _table.ControlsPerRow);
+            int cellsPerControl = _labelsAbove ? 1 : 2;
             string[] widths = (_table.LayoutPercentage ?? "").Split(':');
             StringBuilder markup = new StringBuilder();
             StringBuilder hidden = new StringBuilder();
 
             markup.AppendFormat("<table width=\"{0}\"{1}>\n", _table.Width, _table.RightToLeft ? " dir=\"rtl\"" : "");
             if (!string.IsNullOrEmpty(_table.TableHeader))
-                markup.AppendFormat("\t<tr>\n\t\t<th colspan=\"{0}\">{1}</th>\n\t</tr>\n", perRow * 2, _table.TableHeader);
+                markup.AppendFormat("\t<tr>\n\t\t<th colspan=\"{0}\">{1}</th>\n\t</tr>\n", perRow * cellsPerControl, _table.TableHeader);
 
             int slot = 0;
+            StringBuilder labelRow = new StringBuilder();
+            StringBuilder controlRow = new StringBuilder();
             foreach (ExControl control in _table.GetExControlsSelectedList())
             {
                 if (control.HiddenField)
@@ -79,41 +94,77 @@
                 int span = Math.Min(Math.Max(control.ColumnSpan, 1), perRow);
                 if (slot + span > perRow)
                 {
-                    markup.Append(CloseRow(slot, perRow));
+                    markup.Append(CloseRow(labelRow, controlRow, slot, perRow));
                     slot = 0;
                 }
-                if (slot == 0)
-                    markup.Append("\t<tr>\n");
 
                 control.ControlMarkup = GetControlMarkup(control, "");
                 control.LableMarkup = string.Format("<{0} ID=\"{1}\" runat=\"server\" Text=\"{2}\"{3} />",
                     control.LableType, control.LableName, control.LableText,
                     control.LableClass != "" ? " CssClass=\"" + control.LableClass + "\"" : "");
-                control.TDLableMarkup = string.Format("<td width=\"{0}\">{1}</td>", widths[(slot * 2) % widths.Length], control.LableMarkup);
-                control.TDMarkup = string.Format("<td width=\"{0}\"{1}>{2}</td>", widths[(slot * 2 + 1) % widths.Length],
-                    span > 1 ? " colspan=\"" + (span * 2 - 1) + "\"" : "", control.ControlMarkup);
-                markup.Append("\t\t" + control.TDLableMarkup + "\n\t\t" + control.TDMarkup + "\n");
+                if (_labelsAbove)
+                {
+                    string width = ColumnWidth(widths, slot);
+                    string colspan = span > 1 ? " colspan=\"" + span + "\"" : "";
+                    control.TDLableMarkup = string.Format("<td width=\"{0}\"{1}>{2}</td>", width, colspan, control.LableMarkup);
+                    control.TDMarkup = string.Format("<td width=\"{0}\"{1}>{2}</td>", width, colspan, control.ControlMarkup);
+                    labelRow.Append("\t\t" + control.TDLableMarkup + "\n");
+                    controlRow.Append("\t\t" + control.TDMarkup + "\n");
+                }
+                else
+                {
+                    control.TDLableMarkup = string.Format("<td width=\"{0}\">{1}</td>", widths[(slot * 2) % widths.Length], control.LableMarkup);
+                    control.TDMarkup = string.Format("<td width=\"{0}\"{1}>{2}</td>", widths[(slot * 2 + 1) % widths.Length],
+                        span > 1 ? " colspan=\"" + (span * 2 - 1) + "\"" : "", control.ControlMarkup);
+                    controlRow.Append("\t\t" + control.TDLableMarkup + "\n\t\t" + control.TDMarkup + "\n");
+                }
 
                 slot += span;
                 if (slot == perRow)
                 {
-                    markup.Append("\t</tr>\n");
+                    markup.Append(CloseRow(labelRow, controlRow, slot, perRow));
                     slot = 0;
                 }
             }
             if (slot > 0)
-                markup.Append(CloseRow(slot, perRow));
+                markup.Append(CloseRow(labelRow, controlRow, slot, perRow));
 
             markup.Append("</table>\n");
             return markup.ToString() + hidden.ToString();
         }
 
         /// <summary>
-        /// Fills the rest of a row with one empty cell and closes it.
+        /// Writes the pending row, filling the rest of it with one empty cell, and empties the
+        /// buffers. With LabelsAbove the row of labels comes first, then the row of controls.
         /// </summary>
-        private static string CloseRow(int slot, int perRow)
+        private string CloseRow(StringBuilder labelRow, StringBuilder controlRow, int slot, int perRow)
         {
-            return string.Format("\t\t<td colspan=\"{0}\"></td>\n\t</tr>\n", (perRow - slot) * 2);
+            string filler = slot < perRow
+                ? string.Format("\t\t<td colspan=\"{0}\"></td>\n", (perRow - slot) * (_labelsAbove ? 1 : 2))
+                : "";
+            string rows = "";
+            if (_labelsAbove)
+                rows += "\t<tr>\n" + labelRow + filler + "\t</tr>\n";
+            rows += "\t<tr>\n" + controlRow + filler + "\t</tr>\n";
+            labelRow.Length = 0;
+            controlRow.Length = 0;
+            return rows;
+        }
+
+        /// <summary>
+        /// The width of a stacked column: the label and control widths of its pair added up when
+        /// both are percentages or both are plain numbers, else the control width as it stands.
+        /// </summary>
+        private static string ColumnWidth(string[] widths, int slot)
+        {
+            string label = widths[(slot * 2) % widths.Length].Trim();
+            string control = widths[(slot * 2 + 1) % widths.Length].Trim();
+            string unit = label.EndsWith("%") && control.EndsWith("%") ? "%" : "";
+            int labelWidth, controlWidth;
+            if (int.TryParse(label.Substring(0, label.Length - unit.Length), out labelWidth) &&
+                int.TryParse(control.Substring(0, control.Length - unit.Length), out controlWidth))
+                return (labelWidth + controlWidth) + unit;
+            return widths[(slot * 2 + 1) % widths.Length];
         }
 
         /// <summary>
